The ReplacePages command insists on at least three arguments, yet it goes on to handle the case where the source or target page list was not supplied. That handling can never run, and for the source pages it even consults the wrong document. Please simplify how the command obtains and checks its page lists, so that readers are not misled about which arguments are optional. Behaviour must stay the same.

Run throws "Invalid Replace Pages Parameters" when m_oParameters.Count is below 3 or above 4, so every later statement runs with three or four arguments. Even so, both page lists are built inside an if that tests m_oParameters.Count >= 3, with an else that calls AllPages. The test is always true at those points and neither else can be reached. A reader is left thinking that the page lists are optional, which contradicts the check at the top.

The dead branch for the source pages is also wrong in itself. It calls AllPages(doc, listPagesReplaceFrom), and doc is the active document, whereas the branch that does run parses against newDoc. If someone later relaxed the argument check, a four-page active document and a ten-page source would probably give a source list built from the four pages. I could correct that call to use newDoc, but that would only polish code that never executes. Making the page lists truly optional would change what the command accepts, and nothing here calls for that. Calling ParsePageRange unconditionally in both places is the smaller and more honest choice.

The check before the replacement has a similar excess. listPagesReplaceTo and listPagesReplaceFrom are locals initialised with new List<int>(), and they are passed to ParsePageRange without ref or out, so that method cannot set them to null. Comparing them with null adds nothing, while the Count == 0 comparisons do matter and stay. I also keep the null checks on doc and newDoc, because those values come from elsewhere and I have no grounds to call them redundant. Grouping the two documents and then the two lists makes the condition easier to read, and the order of these side-effect-free tests does not affect the result.

Take a call with three arguments, where the source pages are "-1" and the target pages are "2,5". Today the count is 3, both tests pass, "2,5" is parsed against doc and "-1" against newDoc. With the simplified code the same two ParsePageRange calls happen with the same arguments and in the same order. A call with only two arguments throws "Invalid Replace Pages Parameters" today and still does, since the check comes before any indexing. If either list ends up empty, Run still returns false.

Once the inner tests are gone, the check at the top is the only thing that protects m_oParameters[1] and m_oParameters[2], so its comment should say so. The content-only flag is a different matter: it really is optional, so its handling stays as it is. A test should pin down that two and five arguments are rejected, that "-1" for the source pages follows the source document when the two documents differ in page count, and that an empty page list makes Run return false.

@@ -58,7 +58,8 @@
             ReportRun();
 
             // Three or four arguments: source file, source pages, target pages and an optional
-            // content-only flag.
+            // content-only flag. The code below relies on this check and indexes the first three
+            // without testing the count again.
             if (m_oParameters.Count < 3 || m_oParameters.Count > 4)
             {
                 throw new System.Exception("Invalid Replace Pages Parameters");
@@ -77,16 +78,9 @@
 
             // get the list of pages to replace in the active document.
             List<int> listPagesReplaceTo = new List<int>();
-            if (m_oParameters.Count >= 3)
-            {
-                // Target pages are parsed against the active document, so -1 expands to that
-                // document's pages.
-                ParsePageRange(doc, m_oParameters[2], listPagesReplaceTo);
-            }
-            else
-            {
-                AllPages(doc, listPagesReplaceTo);
-            }
+            // Target pages are parsed against the active document, so -1 expands to that
+            // document's pages.
+            ParsePageRange(doc, m_oParameters[2], listPagesReplaceTo);
 
             // get if just the content will be replaced;
             bool bContentOnly = false;
@@ -118,20 +112,13 @@
 
                 // get the list of pages to get from the new document.
                 List<int> listPagesReplaceFrom = new List<int>();
-                if (m_oParameters.Count >= 3)
-                {
-                    // Parsed against the opened source document, so -1 here means all of the
-                    // source's pages.
-                    ParsePageRange(newDoc, m_oParameters[1], listPagesReplaceFrom);
-                }
-                else
-                {
-                    AllPages(doc, listPagesReplaceFrom);
-                }
+                // Parsed against the opened source document, so -1 here means all of the
+                // source's pages.
+                ParsePageRange(newDoc, m_oParameters[1], listPagesReplaceFrom);
 
                 // if there are no pages in the page replace vector, report an error.
-                if (doc == null || listPagesReplaceTo == null || listPagesReplaceTo.Count == 0 || 
-                    newDoc == null || listPagesReplaceFrom == null || listPagesReplaceFrom.Count == 0)
+                if (doc == null || newDoc == null ||
+                    listPagesReplaceTo.Count == 0 || listPagesReplaceFrom.Count == 0)
                 {
                     // Returning false here still runs the finally block, which closes the source
                     // document.
